The X军Y胆 play accepts any single character before 军. For a name such as 四军5胆 it still claims the play, but it has no place to bet on. MethodId and the web name then stay empty, or keep the values from an earlier name. This play should claim only the places it supports: 冠, 亚 and 季. For any other name it should decline and leave no stale id behind.

Today IsMatching first narrows to the two racing lottery kinds. It then tests the name against the loose pattern `.军.胆` and takes group 1 of `(.)军(.)胆` as the place. A switch then maps 冠, 亚 and 季 to their id and web name through setWebNameAndMethodId. The switch has no default, and the method returns flag no matter what the switch did. Any character reaches that point, so a name like 四军5胆 returns true. Nothing has set MethodId or _WebName, so on a fresh instance they are the empty defaults. On an instance that matched 冠军5胆 before, they are still 400021 and 猜第一单式. That second case is worse than an empty id, because a bet for an unknown place would go out under the first place's method. The classifier list probably holds one shared instance of this class, so that leftover state is a real risk.

I want the known places to be data rather than switch cases. A static dictionary keyed by the character before 军, holding the MethodId and web name as a Tuple, fits. IsMatching then does a single TryGetValue. When the lookup succeeds, it calls setWebNameAndMethodId with the stored pair and returns true. When it fails, it resets both values to empty and returns false. Declining is better than throwing, because the classifier list is probably walked until some play says yes. A false answer lets that search go on, or end with no play, instead of handing out a play with a wrong id. I could also tighten the regex to `[冠亚季]军.胆`. That would duplicate the place list in two spots, though, and it would not clear the earlier state on its own. The table keeps the ids in one place. Adding a fourth place later then only needs one more entry.

The loose pattern stays, so the character before 胆 is still not read. The first match decides the place, as it does now. _playName is now written only when the place is known. Nothing in the class reads it, so that changes no result. The doc comment on MethodId claims it is set only for the three places. With the reset it can also go back to empty, so that comment needs a correction. The comments inside IsMatching about stale values also become false and need rewording.

Here are two examples. For 冠军5胆 on 北京pk10, the present code gives true, with MethodId 400021 and web name 猜第一单式. The new code gives the same. For 四军5胆 right after that, the present code gives true, with MethodId still 400021 and web name 猜第一单式. The new code gives false, with MethodId and web name both empty. For a lottery kind other than the two listed, the early return happens before any of this and leaves the state untouched, as today.

A test should check each of 冠, 亚 and 季 against its id and web name. It should also run a known place followed by an unknown one on the same instance, and assert false with empty MethodId and GetWebName. Finally it should confirm that a non-racing lottery still returns false.

@@ -29,7 +29,18 @@
         public string PlanBettingNum { get; set; }
 
         /// <summary>
-        /// Set only through setWebNameAndMethodId, and only for the three places listed there.
+        /// Places this play can bet on, keyed by the character before 军: the MethodId first, the web name second.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> _places = new Dictionary<string, Tuple<string, string>>
+        {
+            { "冠", Tuple.Create("400021", "猜第一单式") },
+            { "亚", Tuple.Create("400022", "猜第二单式") },
+            { "季", Tuple.Create("400023", "猜第三单式") },
+        };
+
+        /// <summary>
+        /// Set only through setWebNameAndMethodId: from _places when the place is known, or back to empty
+        /// when IsMatching declines a name whose place is not listed there.
         /// </summary>
         public string MethodId { get; private set; } = "";
 
@@ -73,29 +84,22 @@
                 default:
                     return false;
             }
-            // Any single character may stand before 军 and before 胆, so the name is accepted even
-            // when the place is not 冠, 亚 or 季.
+            // Any single character may stand before 军 and before 胆 in the pattern; the place is
+            // checked against _places below.
             bool flag = Regex.IsMatch(str, @".军.胆");
             if (!flag) return false;
-            _playName = str;
             // Group 1 is the character before 军. The character captured before 胆 is not read.
             string s = Regex.Match(str, @"(.)军(.)胆").Groups[1].ToString();
-            // Only 冠, 亚 and 季 set values. Any other character leaves the MethodId and web name
-            // from an earlier match, or the empty defaults.
-            switch (s)
+            // Only 冠, 亚 and 季 are places this play can bet on. Any other character declines the
+            // name and clears the MethodId and web name, so nothing is left from an earlier match.
+            Tuple<string, string> place;
+            if (!_places.TryGetValue(s, out place))
             {
-                case "冠":
-                    setWebNameAndMethodId("400021", "猜第一单式");
-                    break;
-
-                case "亚":
-                    setWebNameAndMethodId("400022", "猜第二单式");
-                    break;
-
-                case "季":
-                    setWebNameAndMethodId("400023", "猜第三单式");
-                    break;
+                setWebNameAndMethodId("", "");
+                return false;
             }
+            _playName = str;
+            setWebNameAndMethodId(place.Item1, place.Item2);
 
             return flag;
         }
